When a pin is added to the bound collection while the map shows some other area, the user sees no change because the view stays where it is. Pages should be able to opt in to having the map centre on each newly added pin, with today's behaviour as the default.

When the bound collection raises an Add, the handler hops to the main thread and calls bindable.Pins.Add for each entry in e.NewItems, and that branch does nothing more. The pin lands on the map wherever it belongs, but the visible region is left alone. If the map shows an area around 40.71, -74.00 with a 5 km radius and a pin at 48.85, 2.35 is added, Pins gains one entry and the screen looks exactly as before. A page could call MoveToRegion itself, but it would have to listen to the same collection and marshal to the UI thread a second time, duplicating what this control already does.

I make this a bool bindable property, so it can be set or bound in XAML like the pins. It defaults to false, because moving the camera under a user who is panning is intrusive, and existing pages must not start doing it. The move belongs in the Add branch, right after the pin is added: we are already on the main thread there and have the pin in hand. Centring whenever a whole collection is assigned would be a different feature, closer to fitting all pins, so I leave that out.

For the zoom I reuse the radius of VisibleRegion, so the map slides rather than jumping to another scale. VisibleRegion can be null before the map has reported a region, so I fall back to 1 km. A Pin may also have no Location yet; such a pin is still added, but there is nothing to centre on, so the move is skipped. If one event carries several pins, each is centred in turn and the last one with a location wins. MapSpan and Distance live in Microsoft.Maui.Maps, which needs an import.

With the option on, the example above requests a region centred on 48.85, 2.35 with a 5 km radius; with it off, the region is untouched. Tests should pin down both of those, plus the 1 km fallback when no region is known and a pin without a location being added without an exception.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Maps;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,17 @@
 {
     public class BindableMap : Map
     {
+        public static readonly BindableProperty CenterOnAddedPinProperty =
+            BindableProperty.Create(nameof(CenterOnAddedPin), typeof(bool), typeof(BindableMap), false);
+        /// <summary>
+        /// When true, the map centres on each pin that is added to the bound collection. Assigning
+        /// a whole collection does not move the map. The default is false.
+        /// </summary>
+        public bool CenterOnAddedPin
+        {
+            get => (bool)GetValue(CenterOnAddedPinProperty);
+            set => SetValue(CenterOnAddedPinProperty, value);
+        }
         public IList<Pin> MapPins { get; set; }
         /// <summary>
         /// The callback runs only when a new value is assigned. It casts that value to
@@ -51,6 +63,13 @@
                                     foreach (Pin pin in e.NewItems)
                                     {
                                         bindable.Pins.Add(pin);
+                                        if (bindable.CenterOnAddedPin && pin.Location != null)
+                                        {
+                                            // Keep the current zoom. VisibleRegion is null until
+                                            // the map has reported a region.
+                                            Distance radius = bindable.VisibleRegion?.Radius ?? Distance.FromKilometers(1);
+                                            bindable.MoveToRegion(MapSpan.FromCenterAndRadius(pin.Location, radius));
+                                        }
                                     }
                                 }
                                 break;
